The Media Center tests cover only one run of the program, for one track number and with logging on. They never check that a second channel change in the same session launches the program again, that a change without a track number launches nothing, that the program still runs when logging is off, or that registering twice, as repeated regasm runs do, leaves the category listed once. The script-and-wait setup is also written inline, so it is hard to reuse. These cases should be covered, and the shared setup should be easy to reuse across tests.

The suite already has the pieces for running the program for real. TrackNumberRunsTheProgramWithTheChannel points Config.Executable at a shell script next to the temp log. The script echoes its arguments into a .tmp file and renames it into place. The test then waits up to 100 × 100 ms for the renamed file to appear. That setup lives inside one test method. Any second test that wants a real program run would have to copy the script text, the chmod call and the wait loop.

The coverage has clear holes. Only one MediaStatusChange ever reaches the program, so nothing shows that a session keeps working after its first launch. The host calls MediaStatusChange over and over on the same session as the user zaps, so this matters. A session that launched once and then stopped, for example because it kept some state from the first call, would pass every current test. The opposite case is missing too. ValueThatIsNoNumberIsLoggedAndRunsNothing covers a track number that fails to parse. No test covers a change that has no track number at all, although title-only updates are probably the most common call the sink gets.

Logging being off is only tested through LogBytes. The channel-running path is tested only with EnableLogging true. That leaves open whether the launch somehow depends on logging being on, and whether it writes a log file when it should not. On the registry side, RegisteringListsTheCategoryAndUnregisteringRemovesIt registers once and unregisters once. Running regasm twice is common during development. The second run should not fail, and it should not leave two category entries or a broken key.

First I move the setup into an instance helper and a static helper. WriteRecordingScript sets Config.Executable, writes the script, marks it executable and returns the path the arguments are recorded in. ReadWhenWritten runs the same 100-step, 100 ms wait and returns the file's text. With these, the existing test shrinks to a few lines and its two assertions stay as they are: "/ch 5\n" in the record and "Running: " plus the executable plus " /ch 5" in the log. The comment about the .tmp rename moves with the script. The comment about the ten-second wait moves with the loop, so both stay true where they stand.

I also considered a per-test setup that writes the script in the constructor. I keep it in a helper instead. Several tests never run a program, and the constructor should stay limited to pointing Config at the fresh log. For the registry, the key string and the CreateSubKey of Implemented Categories move into a static ClassKey helper. This is the same "as regasm" precondition that the existing comment above the test describes, and now two tests need it.

The repeated-launch test uses one session. It sends MSPROPTAG_TrackNumber "5", waits for "/ch 5\n", deletes the record, then sends "12" and waits for "/ch 12\n". Deleting the record is necessary because the wait loop only checks for existence. Without the delete, the second wait would return at once with the first run's text. The delete is safe at that point. The script renames as its last step, so once the file exists the first process has finished writing. The log should then contain both "Running: <exe> /ch 5" and "Running: <exe> /ch 12". Neither string is a substring of the other, so the two Contains checks cannot be satisfied by one line. Under the present code this scenario is never run. Under the new test, a session that ignored its second change would make the second wait time out after about ten seconds. It would then fail before reaching the Equal, because the file is gone and ReadAllText throws FileNotFoundException. Either way the test fails loudly.

The title-only test sends MSPROPTAG_Title "7" with a recording script in place. It asserts that the log has no "Running:" and that no record file exists. The first check relies on the same thing the no-number test already relies on: the "Running:" line is probably written synchronously inside MediaStatusChange, before any process starts. The second check could only give a false pass if a launch were deferred, never a false failure, so it is safe to keep. The log file itself always exists because Path.GetTempFileName creates it, so ReadAllText cannot throw here.

The logging-off test writes the script first, while Config.LogFile still names the temp log. Then it sets EnableLogging false and LogFile to log + ".off", the same way LogBytesWritesHexOnlyWhenLoggingIsOn does. It sends track number 5, waits for "/ch 5\n", and only then asserts that the .off file does not exist. Checking after the wait means any logging done around the launch has already happened. A late write could still slip in after the check, but only if the sink logged after the process had finished.

The double-registration test calls the register function twice through CategoriesAfter and asserts Single on the second result. It then unregisters and asserts Empty, so it leaves HKEY_CLASSES_ROOT the way it found it. The existing test relies on the same cleanup. Opening an existing subkey with CreateSubKey is allowed in the registry API, so re-running ClassKey at the start of each registry test is harmless. As the shared-state comment on the class says, the two registry tests never run at the same time.

Take one example input. Under the present lines, the pair ["MSPROPTAG_Title"], ["7"] is never sent on its own. Under the new test it must produce a log with no "Running:". For the pair ["MSPROPTAG_TrackNumber"], ["12"] sent as a session's second change, the record must read "/ch 12\n". The current test instead pins only "/ch 5\n" from a first change whose tags differ in case.

No existing assertion changes or gets weaker. The config test, the no-number test and the LogBytes test stay as they are. The first track-number test keeps its exact expectations and only gets its setup from the helpers. Every new test that runs a program writes its script and record next to its own temp log, so the tests cannot see each other's files.

@@ -34,6 +34,27 @@
 			return sink.CreateSession();
 		}
 
+		// Points Config.Executable at a script that records its arguments, and returns the file
+		// they are recorded in.
+		private string WriteRecordingScript()
+		{
+			string recorded = log + ".args";
+			Config.Executable = log + ".sh";
+			// The script writes to a .tmp file and then renames it, so ReadWhenWritten never
+			// reads a half-written file.
+			File.WriteAllText(Config.Executable, "#!/bin/sh\necho \"$@\" > " + recorded + ".tmp && mv " + recorded + ".tmp " + recorded + "\n");
+			Process.Start("chmod", "+x " + Config.Executable).WaitForExit();
+			return recorded;
+		}
+
+		// Waits up to 100 × 100 ms, about ten seconds, for the script to finish writing.
+		private static string ReadWhenWritten(string path)
+		{
+			for(int i = 0; i < 100 && !File.Exists(path); i++)
+				Thread.Sleep(100);
+			return File.ReadAllText(path);
+		}
+
 		[Fact]
 		public void ConfigIsReadFromZapperConfigBesideTheAssembly()
 		{
@@ -46,22 +67,32 @@
 		[Fact]
 		public void TrackNumberRunsTheProgramWithTheChannel()
 		{
-			string recorded = log + ".args";
-			Config.Executable = log + ".sh";
-			// The script writes to a .tmp file and then renames it, so the wait loop below never
-			// reads a half-written file.
-			File.WriteAllText(Config.Executable, "#!/bin/sh\necho \"$@\" > " + recorded + ".tmp && mv " + recorded + ".tmp " + recorded + "\n");
-			Process.Start("chmod", "+x " + Config.Executable).WaitForExit();
+			string recorded = WriteRecordingScript();
 
 			// The tag names differ in case, and only the track number's value, 5, is expected to
 			// reach the program; the title's 7 must not.
 			CreateSession().MediaStatusChange(new[] { "MSPROPTAG_Title", "msproptag_TRACKNUMBER" }, new[] { "7", "5" });
 
-			// Waits up to 100 × 100 ms, about ten seconds, for the script to finish writing.
-			for(int i = 0; i < 100 && !File.Exists(recorded); i++)
-				Thread.Sleep(100);
-			Assert.Equal("/ch 5\n", File.ReadAllText(recorded));
+			Assert.Equal("/ch 5\n", ReadWhenWritten(recorded));
 			Assert.Contains("Running: " + Config.Executable + " /ch 5", File.ReadAllText(log));
+		}
+
+		[Fact]
+		public void EachTrackNumberChangeRunsTheProgramAgain()
+		{
+			string recorded = WriteRecordingScript();
+			MediaStatusSession session = CreateSession();
+
+			session.MediaStatusChange(new[] { "MSPROPTAG_TrackNumber" }, new[] { "5" });
+			Assert.Equal("/ch 5\n", ReadWhenWritten(recorded));
+			// Removing the record lets the next wait tell the second run from the first.
+			File.Delete(recorded);
+			session.MediaStatusChange(new[] { "MSPROPTAG_TrackNumber" }, new[] { "12" });
+			Assert.Equal("/ch 12\n", ReadWhenWritten(recorded));
+
+			string text = File.ReadAllText(log);
+			Assert.Contains("Running: " + Config.Executable + " /ch 5", text);
+			Assert.Contains("Running: " + Config.Executable + " /ch 12", text);
 		}
 
 		[Fact]
@@ -75,18 +106,48 @@
 			Assert.DoesNotContain("Running:", text);
 		}
 
+		[Fact]
+		public void ChangeWithoutTrackNumberRunsNothing()
+		{
+			string recorded = WriteRecordingScript();
+
+			CreateSession().MediaStatusChange(new[] { "MSPROPTAG_Title" }, new[] { "7" });
+
+			Assert.DoesNotContain("Running:", File.ReadAllText(log));
+			Assert.False(File.Exists(recorded));
+		}
+
 		// As regasm: the class's key with its Implemented Categories exists before registering.
 		[Fact]
 		public void RegisteringListsTheCategoryAndUnregisteringRemovesIt()
 		{
-			string key = @"CLSID\" + typeof(ZapperMediaStatusSink).GUID.ToString("B").ToUpper();
-			Registry.ClassesRoot.CreateSubKey(key + @"\Implemented Categories").Close();
+			string key = ClassKey();
 
 			// Mono's registry keeps key names in lower case.
 			Assert.Contains("{FCB0C2A3-9747-4C95-9D02-820AFEDEF13F}", CategoriesAfter(typeof(ComRegisterFunctionAttribute), key), StringComparer.OrdinalIgnoreCase);
 			// GetSubKeyNames is called on the Implemented Categories key, so unregistering must
 			// remove only the category beneath it and leave that key in place.
 			Assert.Empty(CategoriesAfter(typeof(ComUnregisterFunctionAttribute), key));
+		}
+
+		// As regasm run twice: registering again must neither fail nor list the category twice.
+		[Fact]
+		public void RegisteringTwiceListsTheCategoryOnce()
+		{
+			string key = ClassKey();
+
+			CategoriesAfter(typeof(ComRegisterFunctionAttribute), key);
+			Assert.Single(CategoriesAfter(typeof(ComRegisterFunctionAttribute), key));
+			Assert.Empty(CategoriesAfter(typeof(ComUnregisterFunctionAttribute), key));
+		}
+
+		// Creates the class's key with its Implemented Categories, as regasm does, and returns it
+		// relative to HKEY_CLASSES_ROOT.
+		private static string ClassKey()
+		{
+			string key = @"CLSID\" + typeof(ZapperMediaStatusSink).GUID.ToString("B").ToUpper();
+			Registry.ClassesRoot.CreateSubKey(key + @"\Implemented Categories").Close();
+			return key;
 		}
 
 		private static string[] CategoriesAfter(Type function, string key)
@@ -111,5 +172,19 @@
 			// With logging off, nothing may create the new log file.
 			Assert.False(File.Exists(Config.LogFile));
 		}
+
+		[Fact]
+		public void ProgramStillRunsWhenLoggingIsOff()
+		{
+			string recorded = WriteRecordingScript();
+			Config.EnableLogging = false;
+			Config.LogFile = log + ".off";
+
+			CreateSession().MediaStatusChange(new[] { "MSPROPTAG_TrackNumber" }, new[] { "5" });
+
+			Assert.Equal("/ch 5\n", ReadWhenWritten(recorded));
+			// With logging off, running the program may not create the new log file either.
+			Assert.False(File.Exists(Config.LogFile));
+		}
 	}
 }
